The nine figure columns of the brand sales print layout, from sale quantity to the amount subtotal, each spell out a full set of display properties. Most of those properties are identical. The few that really differ (field, title, width and position) are hard to pick out, and nothing but care keeps a money column from getting the quantity format. State the shared display rules for figure columns once, and make each column show only what is particular to it. The printed layout must not change: same columns, order, widths, positions, titles and formats, and fresh entries on every call.

The part of the list I care about is the run of figure columns: sale, return and gift as quantity and amount, then the concession amount, then the two subtotals. Each is a PrintGridColumnDTO initializer that sets ten properties by hand. Of those ten, temp_no, hidden, align, halign and sum are the same in all nine, and formatter takes only two values.

So each entry carries four pieces of real information, field, title, width and orderIndex, plus one choice between two kinds of figure. The rest is repetition. Someone who wants to compare widths or check the positions has to scroll through about a hundred lines to collect eighteen numbers.

The formatter is where the repetition can do harm. The rule is simple: a quantity uses "qty" and money uses "amount". At present it exists only as a sentence in a comment that names the fields on each side. If a new figure is made by copying the entry above it, and the entries alternate between quantity and amount, it is easy to keep the wrong formatter. That compiles without complaint and would probably only be noticed on a printed page.

I want that rule in code. The call that declares a column should say whether it is a quantity or an amount, and the formatter should follow from that. Two small private helpers, QuantityColumn and AmountColumn, do this. Both go through a third, MeasureColumn, which holds the values common to every figure column. A reader of the list then sees one row per column, and the kind of figure is the first word on it.

One alternative is to infer the formatter from the field name, since the names end in _qty or _amt. I prefer not to. It would turn a naming habit into behaviour, and a later field with a different ending would need a special case or would silently fall through. Naming the kind at the call costs nothing and cannot be guessed wrongly.

Another alternative is to build the sale, return and gift pairs in one step from a prefix such as "sale". That looks attractive until the widths are compared: sale_qty is 90 while sale_amt is 100, and the return and gift pairs are 100 on both sides. A pair helper would need separate widths, and the full field names and titles would no longer appear as searchable text. One call per column keeps both.

I also considered filling in the shared values with a loop over the finished list. That would leave entries half built inside the initializer and put their alignment some distance away from their declaration. It would also have to tell figure columns from identity columns, because the former align right and the latter left. Helpers that return a complete entry avoid this.

The four identity columns stay written out. They are left-aligned with an empty formatter, so they do not obey the rules being gathered here, and there is no choice of format to get wrong. Stretching the same helper over them would add an alignment parameter that every figure column would then have to pass.

Taking sale_qty as an example, the present entry yields field "sale_qty", title "销售数量", width 90, orderIndex 6, align "right", halign "center", formatter "qty", hidden false, temp_no -1 and sum "0". Under the new code, QuantityColumn("sale_qty", "销售数量", 90, 6) passes those four values on with "qty", and MeasureColumn supplies the other five, so the entry is equal in every property.

For pre_amt the present entry has width 100, orderIndex 13 and formatter "amount". AmountColumn("pre_amt", "让利金额", 100, 13) gives the same. This one is worth a look because its position follows 11, not 12. I keep the explicit number in the call and do not count positions automatically, since closing that gap would alter the layout, and saved print settings may probably refer to these values.

The uneven widths deserve the same restraint. It may look odd that sale_qty is 90 beside columns of 100, or that the subtotals are only 80, but the aim is to say the same layout more clearly. Width therefore stays a required argument with no default, so that each of these choices remains visible on its own row.

The helpers are private and static and keep nothing. Each call constructs a new PrintGridColumnDTO, so a caller that alters an entry it received still affects only its own list. Sharing a prepared template object among the columns would have broken that. The width and position parameters are int, matching the literals in use. The properties are probably int or something an int converts to, and the compiler will confirm it.

Two comments need attention. The one above the list enumerates which fields take which formatter, and that list would be a second copy of what the calls now say, so it should point to the helpers. The one inside the first entry recites the widths of the figure columns, which can now be read straight from the rows. It should say where the shared values come from, while still describing the identity columns.

A test should pin the whole result of Get: thirteen entries in the present order, with every property compared against literal expectations. The most telling checks are the nine figure columns' formatters, the widths 90 for sale_qty and 80 for the subtotals, and the step from 11 to 13 in orderIndex. A second check should call Get twice, change an entry from the first list, and confirm that the second list is unaffected.

@@ -24,17 +24,15 @@
         {
             // orderIndex runs 0 through 3 on the identity columns, then 6 through 11 for sale,
             // return and gift pairs, 13 for pre_amt, and 14 and 15 for the subtotals. List order
-            // follows the initializer, not these values. Quantity columns (sale_qty, ret_qty,
-            // giv_qty, sum_qty) use "qty". Money columns (sale_amt, ret_amt, giv_amt, pre_amt,
-            // sum_amt) use "amount". The identity columns leave formatter empty.
+            // follows the initializer, not these values. QuantityColumn sets the "qty" formatter
+            // and AmountColumn sets "amount". The identity columns leave formatter empty.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO (){
                         // All entries share temp_no -1, hidden false, halign "center" and sum "0".
-                        // The four identity columns are left-aligned and 80 wide. Every numeric
-                        // column is right-aligned. sale_qty is 90 wide, the return, gift,
-                        // concession and sale amount columns are 100, and the two subtotals are
-                        // 80.
+                        // The four identity columns are left-aligned and 80 wide, and are written
+                        // out in full. The numeric columns take the shared values and their right
+                        // alignment from MeasureColumn.
                         temp_no = new decimal(-1),
                         field = "item_brand",
                         title = "品牌编码",
@@ -79,105 +77,16 @@
                     halign = "center",
                     formatter = "",
                     sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "sale_qty",
-                    title = "销售数量",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "sale_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "ret_qty",
-                    title = "退货数量",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "ret_amt",
-                    title = "退货金额",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 9,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "giv_qty",
-                    title = "赠送数量",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 10,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"},
-                new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "giv_amt",
-                    title = "赠送金额",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 11,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "pre_amt",
-                    title = "让利金额",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 13,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "sum_qty",
-                    title = "数量小计",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 14,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "sum_amt",
-                    title = "金额小计",
-                    hidden = false,
-                    width = 80,
-                    orderIndex = 15,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"},
+                // Arguments: field, title, width, orderIndex.
+                QuantityColumn("sale_qty", "销售数量", 90, 6),
+                AmountColumn("sale_amt", "销售金额", 100, 7),
+                QuantityColumn("ret_qty", "退货数量", 100, 8),
+                AmountColumn("ret_amt", "退货金额", 100, 9),
+                QuantityColumn("giv_qty", "赠送数量", 100, 10),
+                AmountColumn("giv_amt", "赠送金额", 100, 11),
+                AmountColumn("pre_amt", "让利金额", 100, 13),
+                QuantityColumn("sum_qty", "数量小计", 80, 14),
+                AmountColumn("sum_amt", "金额小计", 80, 15),
                      
 
 
@@ -186,6 +95,40 @@
             // and it is not sorted by orderIndex here.
             return ret;
         }
+
+        /// <summary>
+        /// A numeric column that holds a quantity.
+        /// </summary>
+        private static PrintGridColumnDTO QuantityColumn(string field, string title, int width, int orderIndex)
+        {
+            return MeasureColumn(field, title, width, orderIndex, "qty");
+        }
+
+        /// <summary>
+        /// A numeric column that holds a sum of money.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return MeasureColumn(field, title, width, orderIndex, "amount");
+        }
+
+        /// <summary>
+        /// Builds a new entry with the display values that all numeric columns share.
+        /// </summary>
+        private static PrintGridColumnDTO MeasureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO (){
+                temp_no = new decimal(-1),
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"};
+        }
     }
 
 
